Saving a group or user can stop halfway or store something that makes no sense. Renaming either one onto a name that is already taken is not refused, although creating one with a taken name is. A group name that matches no group, or a permission id that matches no permission, is only met after the name has been written. Please make both saves refuse such input with a clear error before anything is written, naming the unknown groups or permissions. Valid saves, including renames that only change case, should keep working.

Both save methods mix their checks with their writes. In AddOrUpdateGroup the only check on the group name sits inside the branch for a missing group, immediately before the insert. The branch for an existing group goes straight to the update as soon as the old and new names differ. AddOrUpdateUser has the same gap: its duplicate lookup runs only when no user has the given id, and an existing user is updated whatever name is passed.

That matters because names serve as keys here. After a create, the new id is read back by name, and the membership insert finds its group through a subquery on GroupName. If group 3 is renamed to "Operators" while group 7 already has that name, no check in the method objects, and from then on the name points at two rows. The comment above the group lookup even says that the read-back relies on group names being unique, and a rename can break exactly that.

The second problem is the content of the lists. The UserGroups insert uses a scalar subquery to turn a group name into an id. When no group matches, the subquery yields NULL, so the statement tries to store a membership without a group. Whether the table accepts that depends on its constraints, which I still have to check. Either outcome is poor: a meaningless row, or a failure after the user row has already been written. A permission id gets similar treatment, because it goes into GroupPermissions without any lookup in PermissionTypes.

Take user 5, stored as "bob", saved under the same name with the groups "Admins" and "Typo", where only "Admins" exists. Today the user row is updated first, then the membership statements run, and the one for "Typo" carries NULL as its GroupID. With the new order the save looks up both names first, finds that "Typo" has no row, and throws "These groups do not exist: Typo". The update is never reached, so the user and the memberships stay as they were.

For the rename, take groups 3 "Readers" and 7 "Operators", and a save of group 3 as "Operators". Today the old name is found, it differs from the new one, and the update is issued. Now the name check asks for a group called "Operators" whose ID is not 3, finds 7, and throws "A group with this name already exists." That is the text a create already gives, so anything that shows this message to a person needs no second wording.

One query serves both create and rename. It looks for the name and excludes the id being saved, with the id quoted in the same way as in the lookup of the old name. On a create, that lookup has just found no row with the id, so excluding it leaves out nothing and any holder of the name is a clash. I use the quoted form and not SqlText.Number because a create probably arrives with an empty id, and I don't want to depend on how Number treats one.

User names are compared with collate nocase, as in the present duplicate lookup. Because the user's own id is excluded, changing "bob" to "Bob" still goes through, while changing "alice" to "BOB" when "bob" exists is refused. The name check runs only for a create or when the name actually differs. That second condition is deliberate: if earlier renames have already left two users with clashing names, an ordinary save of one of them under its unchanged name must not start failing.

I considered wrapping the statements in a transaction instead. It would also cover a database failure in the middle of a save, but these methods only hand single statements to SecurityDatabase.Instance.Query, and I don't know whether successive calls share a connection. Issuing begin and commit through it would be a guess. A transaction would not help with a duplicate rename or a NULL group either unless the tables themselves reject them, so the checks are needed in any case.

So the limit should be stated honestly: this makes refusals clean, it does not make the saves atomic. If the database fails between two writes, a partial save is still possible. Another client could also delete a group between the check and the insert. The present duplicate check has the same kind of window, and I leave that as it is.

For the lists I considered reading every known name once and comparing in memory. That would take fewer queries, but it would bring in a string comparison that could disagree with the database. Looking up each value with the same condition the later statement uses is safer: the group check matches on GroupName just as the insert subquery does, and the permission check passes the id through SqlText.Number just as the insert does. A name that finds its group today therefore passes the check too. The lists are probably short, so one small query per distinct entry is acceptable for an administrative save.

The unknown entries are collected and reported together, not one at a time. Someone correcting a list of names then sees everything wrong with it at once. Repeated entries are looked up once. An empty list passes without a query, so clearing all memberships or permissions still works.

A null list is worth a thought. The check enumerates the list before the first write, so null now ends in an ArgumentNullException while the tables are still untouched. I don't add a special case, since a null list gives no instruction about memberships at all and treating it as empty would wipe them.

The checks belong in small private helpers next to the single-value lookups, with one shared routine for "every entry must be found". The public signatures stay the same, and the inserts and updates keep their SQL. What a caller can notice is that some saves now end in InvalidOperationException where they used to run on. Both methods already throw that type for duplicate names on create, so it fits what a caller should be prepared for. The comments at the top of the file and beside the inserts also need to describe the new order.

Tests should pin down the state after a refusal, not only the exception. Creating a group with one unknown permission id should leave no new group behind, and saving a user with one unknown group should leave the name and memberships unchanged. Renaming onto a taken name should fail for groups and for users, with a case variant in the user test. On the accepting side, a case-only rename, a save under an unchanged name and a save with an empty list should all succeed, and a list with two unknown names should report both.

@@ -3,8 +3,9 @@
  * text and passing it to SecurityDatabase.Instance.Query. The read methods return whole result
  * sets, while the edit methods first look up existing rows with the small single-value helpers at
  * the end, then insert, update or delete. Ids arrive as strings and go into the SQL through
- * SqlText.Number; names and passwords go through SqlText.Quote. Group and user saves then bring
- * the link tables in line with the list the caller passes.
+ * SqlText.Number; names and passwords go through SqlText.Quote. Group and user saves check the
+ * name and the whole list first, and throw before any write when something does not fit. Only
+ * then do they write the row and bring the link tables in line with the list the caller passes.
  */
 using System;
 using System.Runtime.Remoting;
@@ -94,21 +95,20 @@
         public void AddOrUpdateGroup(string groupId, string groupName, List<string> permissionIds)
         {
             // A null name means no group has this id, so the call becomes a create; the new id is
-            // then read back by name, which relies on the duplicate check keeping group names
-            // unique.
+            // then read back by name, which relies on the name check keeping group names unique.
+            // That check covers renames too, and all checks come before the first write so that a
+            // refused save leaves the group as it was.
             var oldName = GetOneString($"select GroupName from Groups where ID = '{SqlText.Quote(groupId)}'");
+            if( oldName == null || oldName != groupName )
+            {
+                CheckGroupNameIsFree(groupId, groupName);
+            }
+            CheckPermissionsExist(permissionIds);
+
             if( oldName == null )
             {
-                var isDuplicate = GetOneString($"select GroupName from Groups where GroupName = '{SqlText.Quote(groupName)}'");
-                if( isDuplicate == null )
-                {
-                    SecurityDatabase.Instance.Query($"insert into Groups (GroupName) values ('{SqlText.Quote(groupName)}')");
-                    groupId = GetOneString($"select ID from Groups where GroupName = '{SqlText.Quote(groupName)}'");
-                }
-                else
-                {
-                    throw new InvalidOperationException("A group with this name already exists.");
-                }
+                SecurityDatabase.Instance.Query($"insert into Groups (GroupName) values ('{SqlText.Quote(groupName)}')");
+                groupId = GetOneString($"select ID from Groups where GroupName = '{SqlText.Quote(groupName)}'");
             }
             else if( oldName != groupName )
             {
@@ -130,6 +130,7 @@
                     SecurityDatabase.Instance.Query($"delete from GroupPermissions where GroupID = {SqlText.Number(groupId)} and PermissionID in ({permissionList})");
                 }
 
+                // Every id here was found in PermissionTypes before the first write.
                 foreach( var p in addThese )
                 {
                     SecurityDatabase.Instance.Query($"insert into GroupPermissions (GroupID, PermissionID, Value) values ({SqlText.Number(groupId)},{SqlText.Number(p)},1)");
@@ -138,21 +139,21 @@
         }
         public void AddOrUpdateUser(string userId, string userName, string password, List<string> groupNames)
         {
-            // As in AddOrUpdateGroup, a missing name means create; here the duplicate check
-            // ignores case, matching the collate nocase lookups on user names.
+            // As in AddOrUpdateGroup, a missing name means create, and all checks come before the
+            // first write; here the name check ignores case, matching the collate nocase lookups
+            // on user names. An unchanged name is not checked again, so a user whose name already
+            // clashes with another can still be saved.
             var oldName = GetOneString($"select UserName from Users where ID = '{SqlText.Quote(userId)}'");
+            if( oldName == null || oldName != userName )
+            {
+                CheckUserNameIsFree(userId, userName);
+            }
+            CheckGroupsExist(groupNames);
+
             if( oldName == null )
             {
-                var duplicate = GetOneString($"select UserName from Users where UserName = '{SqlText.Quote(userName)}' collate nocase");
-                if( duplicate == null )
-                {
-                    SecurityDatabase.Instance.Query($"insert into Users (UserName,Password) values ('{SqlText.Quote(userName)}','{SqlText.Quote(password)}')");
-                    userId = GetOneString($"select ID from Users where UserName = '{SqlText.Quote(userName)}' collate nocase");
-                }
-                else
-                {
-                    throw new InvalidOperationException("A user with this name already exists.");
-                }
+                SecurityDatabase.Instance.Query($"insert into Users (UserName,Password) values ('{SqlText.Quote(userName)}','{SqlText.Quote(password)}')");
+                userId = GetOneString($"select ID from Users where UserName = '{SqlText.Quote(userName)}' collate nocase");
             }
             else
             {
@@ -177,10 +178,75 @@
                     SecurityDatabase.Instance.Query($"delete from UserGroups where UserID = {SqlText.Number(userId)} and GroupID in (select ID from Groups where GroupName in ({groupList}))");
                 }
 
+                // Every name here was matched to a group before the first write, so the subquery
+                // has an id to give.
                 foreach( var group in addThese )
                 {
                     SecurityDatabase.Instance.Query($"insert into UserGroups (UserID, GroupID) values ({SqlText.Number(userId)}, (select ID from Groups where GroupName = '{SqlText.Quote(group)}'))");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a group other than the one being saved has this name. On a create no row
+        /// has groupId, so the exclusion leaves nothing out and any holder of the name counts.
+        /// </summary>
+        void CheckGroupNameIsFree(string groupId, string groupName)
+        {
+            var owner = GetOneString($"select ID from Groups where GroupName = '{SqlText.Quote(groupName)}' and ID <> '{SqlText.Quote(groupId)}'");
+            if( owner != null )
+            {
+                throw new InvalidOperationException("A group with this name already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckGroupNameIsFree but for users, and ignoring case. The user's own row is
+        /// excluded, so a rename that only changes case is allowed.
+        /// </summary>
+        void CheckUserNameIsFree(string userId, string userName)
+        {
+            var owner = GetOneString($"select ID from Users where UserName = '{SqlText.Quote(userName)}' collate nocase and ID <> '{SqlText.Quote(userId)}'");
+            if( owner != null )
+            {
+                throw new InvalidOperationException("A user with this name already exists.");
+            }
+        }
+
+        void CheckPermissionsExist(List<string> permissionIds)
+        {
+            CheckAllFound(permissionIds,
+                x => $"select ID from PermissionTypes where ID = {SqlText.Number(x)}",
+                "These permissions do not exist: ");
+        }
+
+        void CheckGroupsExist(List<string> groupNames)
+        {
+            // Same condition as the subquery that later turns the name into a group id, so both
+            // agree on which names match.
+            CheckAllFound(groupNames,
+                x => $"select ID from Groups where GroupName = '{SqlText.Quote(x)}'",
+                "These groups do not exist: ");
+        }
+
+        /// <summary>
+        /// Runs the query built for each distinct value and throws when any of them gives no row.
+        /// All missing values are listed after the message, so the caller can correct them in one go.
+        /// </summary>
+        void CheckAllFound(List<string> values, Func<string, string> buildQuery, string message)
+        {
+            var missing = new List<string>();
+            foreach( var value in values.Distinct() )
+            {
+                if( GetOneString(buildQuery(value)) == null )
+                {
+                    missing.Add(value);
+                }
+            }
+
+            if( missing.Count > 0 )
+            {
+                throw new InvalidOperationException(message + string.Join(", ", missing));
             }
         }
 
